Saving the sequence coverage image always starts from scratch. The save dialog opens with TIFF chosen and no file name, whatever was saved a moment ago, so anyone exporting several figures as PNG has to pick the format again each time. Once an image has been saved, the dialog should open with that image's format selected and its path offered as the file name. This need only last as long as the view does. The first save should look as it does today, and a cancelled dialog or an extension outside the offered formats should leave the proposal alone.

OnSaveImage builds a fresh VistaSaveFileDialog on every click. It sets DefaultExt to ".tif" and a Filter whose first entry is TIFF, and it sets neither FilterIndex nor FileName. Nothing about a finished save is kept: after SaveImage returns, the handler only puts the selected peptide back. The second dialog is therefore configured exactly like the first, even though the user has just shown which format and which file they are working with.

The view has to hold a little state between clicks: the path, the extension and the position of the format in the filter list. Instance fields are enough. ResultsModule adapts and removes this view by its type as a shared view, so one instance probably serves for as long as the results are open, and that is the span I want. Writing the choice to user settings would make it survive a restart, but it would bring in stored data for a small convenience, so I leave that out.

The awkward part is knowing which filter entry to select again. I could read FilterIndex back from the dialog after it closes, but that gives the type chosen in the drop-down, and the user can type a name ending in another extension. What decides the output is the extension handed to SaveImage, so I look the format up by that. To do so without a second list that could drift from the filter text, I move the six filter entries into one array, ImageFilters, and join them with "|" for the dialog. The joined string is character for character what the concatenation gives now, in the same order.

The lookup searches for the entry that ends in "|*" followed by the extension. Including the separator and star means a bare suffix cannot match by accident, and an empty extension matches nothing, because no entry ends in "|*". The comparison is ordinal, so it relies on the extension arriving with its dot and in lower case. The patterns are written that way and the extension is probably normalised before SaveImage gets it, but that is worth confirming. FilterIndex counts from one, hence the plus one on the array position.

Take a user who saves C:\figures\plot.png. Today the next dialog again has DefaultExt ".tif", the first filter entry and no file name. With the new code the lookup finds position 4, so the next dialog gets DefaultExt ".png", FilterIndex 5 and FileName C:\figures\plot.png. If the user then types plot.jpg, the extension ".jpg" matches no entry, since the list only has "*.jpeg". That file still goes to SaveImage as before, and the next dialog keeps proposing the PNG. I prefer that to pairing a name with a format it does not belong to.

I set DefaultExt along with FilterIndex because leaving it at ".tif" while PNG is selected could attach the wrong extension to a name typed without one. The file name is assigned only when there is a remembered path, so the first dialog is given no name, just as now. I pass the full path rather than the bare name so that the folder can come back too; the dialog library should split it into folder and name, which deserves a quick check by hand. Offering the same path again makes overwriting easier to reach, so I also want to confirm that the dialog asks before replacing a file, which should be its default.

Remembering happens after SaveImage has returned and the selection has been restored. A cancelled dialog never reaches that point, and neither does a save that throws, so only images whose save call completed shape the next proposal. The save itself, including its size arguments and the 300, is untouched.

A test should pin down the mapping more than the dialog: ".tif" gives index 1, ".wmp" gives 6, and an unlisted or empty extension leaves all three remembered values alone. It should also compare the joined filter with the present string, since the order of its entries now carries meaning. The dialog's behaviour needs a manual pass: save as PNG, reopen, cancel, reopen again, and see the same proposal both times.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the sequence coverage view: it receives its view model through MEF, makes it the
  * DataContext and forwards clicks on the viewer's fragments to the view model as peptide clicks.
- * It also saves the viewer as an image file, pushes a TextBox's text to its binding source when
+ * It also saves the viewer as an image file, proposing the path and format of the last saved image
+ * when the save dialog is opened again, pushes a TextBox's text to its binding source when
  * Return is pressed, and clears the peptide selection on Escape. ToString supplies the viewer's
  * display name.
  */
@@ -22,6 +23,22 @@
     [Export]
     public partial class SequenceCoverageView
     {
+        // The entries of the save dialog's filter, each ending in "|*" and the extension.
+        private static readonly string[] ImageFilters =
+        {
+            "Tagged Image File Format (.tif)|*.tif",
+            "Bitmap Image File (.bmp)|*.bmp",
+            "Graphics Interchange Format (.gif)|*.gif",
+            "JPEG (.jpeg)|*.jpeg",
+            "Portable Network Graphics (.png)|*.png",
+            "Windows Media Photo (.wmp)|*.wmp"
+        };
+
+        // What the save dialog proposes: TIFF and no path until an image has been saved.
+        private string _lastImagePath;
+        private string _lastImageExtension = ".tif";
+        private int _lastImageFilterIndex = 1;
+
         /// <summary>
         /// Creates the SequenceCoverageView.
         /// </summary>
@@ -63,14 +80,15 @@
         {
             var dlg = new VistaSaveFileDialog()
             {
-                DefaultExt = ".tif",
-                Filter = "Tagged Image File Format (.tif)|*.tif|" +
-                         "Bitmap Image File (.bmp)|*.bmp|" +
-                         "Graphics Interchange Format (.gif)|*.gif|" +
-                         "JPEG (.jpeg)|*.jpeg|" +
-                         "Portable Network Graphics (.png)|*.png|" +
-                         "Windows Media Photo (.wmp)|*.wmp"
+                DefaultExt = _lastImageExtension,
+                Filter = string.Join("|", ImageFilters),
+                FilterIndex = _lastImageFilterIndex
             };
+
+            if (_lastImagePath != null)
+            {
+                dlg.FileName = _lastImagePath;
+            }
             
             if (dlg.ShowDialog() == true)
             {
@@ -89,6 +107,21 @@
                 sequenceViewer.SaveImage(filename, extension,
                     (int)sequenceViewer.ActualWidth, (int)sequenceViewer.ActualHeight, 300);
                 ViewModel.SelectedPeptide = selectedPeptide;
+                RememberSavedImage(filename, extension);
+            }
+        }
+
+        private void RememberSavedImage(string filename, string extension)
+        {
+            var index = Array.FindIndex(ImageFilters,
+                filter => filter.EndsWith("|*" + extension, StringComparison.Ordinal));
+            // An extension that the dialog does not offer leaves the previous proposal in place.
+            if (index >= 0)
+            {
+                _lastImagePath = filename;
+                _lastImageExtension = extension;
+                // FilterIndex of the dialog counts from 1.
+                _lastImageFilterIndex = index + 1;
             }
         }
 
